Freezing or pausing a time group should also stop every group beneath it

Freezing a time group only stops that group. Groups that hang off it through `parentGroup` keep running at full speed. Freezing the gameplay group's parent, for example, does not stop gameplay. A freeze can also be cut short by a second, shorter freeze. There is also no way to hold a group still until told otherwise, such as for a pause menu.

Wanted:
- A freeze on a group zeroes the delta times of all groups below it.
- A new freeze never shortens one that is already running.
- `Pause()` and `Resume()` can be stacked and released, and they hold a group and its children until released.
- While paused, a group's freeze countdown and time scale easing wait rather than expiring.
- Callers can ask whether a group is frozen or paused, and how much of its own freeze remains.

Right now a group decides whether it is frozen by looking only at its own `freezeTimer`. Both `deltaTime` and `fixedDeltaTime` start with `if(instance.freezeTimer > 0) return 0;`. Everything else goes through `timeScale`, and `timeScale` does walk up `parentGroup`, multiplying by the parent's scale. So a parent's slow motion reaches its children, but a parent's freeze does not. This is the whole bug: one of the two ways of stopping time respects the hierarchy and the other does not.

Here is a concrete case. A `world` group is the parent of `play`, and `world.freezeTime` is 0.5. I call `world.FreezeTime()`, and then a frame arrives with an unscaled delta of 0.016 at time scale 1. Today `world.deltaTime` is 0, but `play.deltaTime` is `Mathf.Min(0.016 * 1, 1/3f)`, which is 0.016. Gameplay keeps moving while the world is supposedly frozen. After the change, `play` asks whether it or anything above it is frozen. The answer is yes, so it returns 0 for the whole half second.

I want this to be a recursive property, `isFrozen`. It is true if the group's own `freezeTimer` is positive or its own pause count is positive, and otherwise it defers to `parentGroup.isFrozen`. This mirrors exactly how `timeScale` already recurses through `parentGroup`, so the two mechanisms now agree on what "above me" means. A cycle in the parent chain would recurse forever, but `timeScale` already has that property. I am not introducing a new failure mode.

An alternative the code suggests is to push the freeze downward. When a group freezes, it could set `freezeTimer` on its children. But groups only know their parent, not their children, so there is nothing to iterate. Pushing state down would also leave children frozen after the parent is unfrozen. Pulling the state upward at query time is the natural fit for a parent pointer.

The second gap is that there is no indefinite hold. `FreezeTime()` is always timed by `freezeTime`, which suits hit-stop but not a pause menu or a cutscene. I am adding a `pauseCount` with `Pause()` and `Resume()`. It is a counter rather than a bool so that two independent systems can each pause and each resume without one releasing the other's hold. `Resume()` never lets the count go below zero, so an unmatched resume is harmless. `ResumeAll()` clears every hold for cases like leaving a level. I am also adding `Unfreeze()`, which ends a timed freeze early. A companion `isPaused` property walks the chain the same way but only looks at pause counts.

I am deliberately leaving `timeScale` untouched. `TimeGroupUnity` copies it into `Time.timeScale` and `Time.fixedDeltaTime`, and `TimeGroupSound` uses it as a pitch. Making it return 0 while frozen would set Unity's fixed step to zero and drop audio pitch to zero. That is a far bigger behavioural change than anyone asked for. The freeze and pause stay confined to this class's own delta times, as the freeze already was.

The third point is how the timer counts down. `TimeGroupUpdate` today does `freezeTimer -= Mathf.Min(Time.unscaledDeltaTime, maxDeltaTime)` every frame with no floor. After a 0.5 freeze and 60 frames of 0.016, the timer sits at 0.5 − 0.96 = −0.46 and keeps sinking forever. That is harmless for the `> 0` check but useless for reporting. In the new version the countdown only runs while the timer is positive and is clamped at 0. That makes a `remainingFreezeTime` property meaningful: it returns `Mathf.Max(instance.freezeTimer, 0)`, so it reads 0 rather than a negative number even for a timer that is externally left negative.

While a group is paused, here or anywhere above, its countdown does not run. Otherwise a hit-stop triggered just before opening a pause menu would silently expire behind the menu, and the player would come back to a game that had already "unfrozen". The same reasoning applies to the easing of `_timeScale` toward `_desiredTimeScale`. A slow-motion ramp should not finish while the game is paused. So both the freeze countdown and the `Mathf.MoveTowards` step are skipped while `isPaused` is true. A timed freeze alone does not stop the easing. Hit-stop and slow motion are often triggered together, and today the ramp proceeds during a freeze, so I keep that.

Inside `TimeGroupUpdate` I compute the clamped real step once, as `Mathf.Min(Time.unscaledDeltaTime, maxDeltaTime)`, and reuse it for both the countdown and the easing. That is the same value both lines computed separately before. The order is unchanged: the countdown happens first, then `_passedTime += deltaTime`, then the scale easing. A freeze that ends mid-frame therefore behaves as it does today, and the frame in which the timer reaches zero already contributes its delta.

`FreezeTime()` keeps its signature and now forwards to a new `FreezeTime(float duration)`. That overload sets the timer to `Mathf.Max(instance.freezeTimer, duration)`. This is the one change to `FreezeTime()` itself that a current caller could notice. Previously, calling `FreezeTime()` while a longer freeze was running would cut it down to `freezeTime`, or cancel it outright if `freezeTime` were 0. Now a shorter request leaves the longer freeze in place. That matches the expectation that overlapping hits should not shorten each other's stop. Anyone who really wants to cut a freeze short has `Unfreeze()`.

`fixedDeltaTime` gets the same `isFrozen` check as `deltaTime`. `TimeGroupFixedUpdate` therefore stops advancing `_passedFixedTime` when a parent is frozen or paused, exactly as `_passedTime` does. The rest of that getter, including the `Time.timeScale > 0` guard, stays as it is.

The existing test expectations still hold. With `play.parentGroup = parent` and `world.timeScale = 0.5f`, nothing is frozen or paused, so the passed time still advances by the scaled amount. `AdjustTimeScale(0.5f, 1f)` still eases through 0.75 to 0.5 because nothing pauses it. `play.freezeTime = 0.5f; play.FreezeTime();` still leaves `passedTime` unchanged: the timer starts at 0 or below, so `Mathf.Max` yields 0.5.

New tests should pin down several things:
- Freezing a parent zeroes the child's `deltaTime` and keeps the child's `passedTime` constant.
- A `FreezeTime(0.1f)` issued during a `FreezeTime(0.5f)` leaves `remainingFreezeTime` above 0.1.
- Two `Pause()` calls need two `Resume()` calls before time flows again.
- `remainingFreezeTime` does not drop while a parent is paused, and `timeScale` does not ease while paused.
- `remainingFreezeTime` reads 0, never negative, once a freeze has run out.

@@ -6,6 +6,7 @@
 	public TimeGroup parentGroup;
 	public float freezeTime;
 	protected float freezeTimer;
+	protected int pauseCount; //How many pause requests are currently holding this group still.
 	public float maxDeltaTime = (1/3f); //How long can our frames be incase the frame lags to long (usually when stepping through code to debug).
 
 	//Time
@@ -63,12 +64,47 @@
 		}
 	}
 
+	//Is this group or any group above it currently frozen or paused?
+	public bool isFrozen
+	{
+		get
+		{
+			if(instance.freezeTimer > 0 || instance.pauseCount > 0)
+			{
+				return true;
+			}
+			return parentGroup != null && parentGroup.isFrozen;
+		}
+	}
+
+	//Is this group or any group above it held by a pause?
+	public bool isPaused
+	{
+		get
+		{
+			if(instance.pauseCount > 0)
+			{
+				return true;
+			}
+			return parentGroup != null && parentGroup.isPaused;
+		}
+	}
+
+	//How much of this group's own timed freeze is left.
+	public float remainingFreezeTime
+	{
+		get
+		{
+			return Mathf.Max(instance.freezeTimer, 0);
+		}
+	}
+
 	//Get time!
 	public float deltaTime
 	{
 		get
 		{
-			if(instance.freezeTimer > 0)
+			if(isFrozen)
 			{
 				return 0;
 			}
@@ -79,7 +115,7 @@
 	{
 		get
 		{
-			if(instance.freezeTimer > 0)
+			if(isFrozen)
 			{
 				return 0;
 			}
@@ -103,7 +139,37 @@
 
 	public void FreezeTime()
 	{
-		instance.freezeTimer = freezeTime;
+		FreezeTime(freezeTime);
+	}
+
+	//Freeze this group and every group below it for the given duration, never cutting short a longer freeze already running.
+	public void FreezeTime(float duration)
+	{
+		instance.freezeTimer = Mathf.Max(instance.freezeTimer, duration);
+	}
+
+	public void Unfreeze()
+	{
+		instance.freezeTimer = 0;
+	}
+
+	//Hold this group and every group below it until a matching Resume is called. Pauses stack.
+	public void Pause()
+	{
+		instance.pauseCount++;
+	}
+
+	public void Resume()
+	{
+		if(instance.pauseCount > 0)
+		{
+			instance.pauseCount--;
+		}
+	}
+
+	public void ResumeAll()
+	{
+		instance.pauseCount = 0;
 	}
 
 	public void AdjustTimeScale(float desiredTimeScale, float timeAdjustSpeed)
@@ -129,14 +195,21 @@
 
 	protected virtual void TimeGroupUpdate()
 	{
+		//While paused (here or above) freezes and time scale changes hold where they are.
+		bool paused = isPaused;
+		float step = Mathf.Min(Time.unscaledDeltaTime, maxDeltaTime);
+
 		//Update time
-		freezeTimer -= Mathf.Min(Time.unscaledDeltaTime, maxDeltaTime);
+		if(!paused && freezeTimer > 0)
+		{
+			freezeTimer = Mathf.Max(freezeTimer - step, 0);
+		}
 		_passedTime += deltaTime;
 
 		//Update time scale
-		if(_timeScale != _desiredTimeScale)
-		{
-			_timeScale = Mathf.MoveTowards(_timeScale, _desiredTimeScale, timeScaleAdjustSpeed * Mathf.Min(Time.unscaledDeltaTime, maxDeltaTime));
+		if(!paused && _timeScale != _desiredTimeScale)
+		{
+			_timeScale = Mathf.MoveTowards(_timeScale, _desiredTimeScale, timeScaleAdjustSpeed * step);
 		}
 	}
 
